The recently used formulas list always holds at most 25 entries, and nobody can change that without a rebuild. Let a registry value named RecentFormulasLimit, kept beside the stored names, set how many are remembered, so that people can have a shorter or longer list. A lowered limit should apply at the next start, dropping the oldest names. Missing or unusable values should still mean 25.

The cap on recent formulas is the constant Max, fixed at 25, and its comment says it caps both lists. The constructor reads the comma-joined names from the general registry, splits them and takes every one of them, without comparing the count with Max. That is harmless while the cap never moves, since what was saved should already fit. Once the cap can be lowered between sessions, the stored value can hold more names than the new limit, so a configurable number needs a trim at load as well.

The general registry is already where this class keeps its state, so a second value there is the natural home for the setting. A constructor parameter would be the other route, but the list is created with no arguments by the formula list view model, so that would need a change elsewhere before anyone benefited. I keep the name Max and turn it into a get-only property that starts at 25 and is assigned in the constructor. The code that adds entries probably passes Max along as it stands, and an instance property serves there just as the constant does.

Take a stored value of "A,B,C,D" and a limit of "2". At present the names loaded are A, B, C and D, because nothing looks at a limit. With the setting, all four are read, Max becomes 2, and the range from index 2 onwards is removed, leaving A and B. Names are stored newest first, so the ones removed are the oldest. The view model fills its recent list from the serialized names, so the shorter set should carry through to what is shown.

A missing or empty limit, "abc", "0" or "-3" all leave Max at 25, because the value must parse as an integer and be greater than zero. I treat zero as unusable and do not read it as switching the feature off, which would be a separate decision. I read the limit after the names, inside the same try block: if reading it ever throws, for instance because the value has an unexpected registry type, the names are already loaded and Max still holds its default. One side effect needs stating: with no limit set, a stored value that somehow holds 30 names loads 30 today and will load 25. The trim touches only the list in memory, so the stored string stays as it is until something next writes it.

Tests should pin down that four stored names with a limit of "2" serialize as "A,B", that the same names with no limit serialize unchanged, and that "abc", "0" and a negative number behave like no limit. A case that adds a formula with a limit of 2 already full is also worthwhile, to confirm that adding respects the configured number. The header comment and the one above the constants both describe a fixed cap, so they have to change too.

@@ -1,6 +1,7 @@
 /*
  * Provides a display mode listing the recently used formulas, and a list of recently used formula
- * names kept in the general registry. Names are stored newest first and capped at 25.
+ * names kept in the general registry. Names are stored newest first and capped at 25, unless the
+ * registry value RecentFormulasLimit sets another limit.
  */
 using System;
 using System.Collections.Generic;
@@ -29,10 +30,16 @@
         public List<FormulaDefinitionViewModel> Formulas { get; private set; }
         public bool Loaded { get; set; }
         /// <summary>
-        /// Max caps both lists; RegistryKey names the registry value holding the comma-joined
-        /// names.
+        /// DefaultMax is the cap used when no valid limit is configured; RegistryKey names the
+        /// registry value holding the comma-joined names; LimitRegistryKey names the optional
+        /// registry value holding the limit as a string.
         /// </summary>
-        const int Max = 25; const string RegistryKey = "RecentFormulas";
+        const int DefaultMax = 25; const string RegistryKey = "RecentFormulas";
+        const string LimitRegistryKey = "RecentFormulasLimit";
+        /// <summary>
+        /// Caps both lists. It is read from the registry once, when this object is created.
+        /// </summary>
+        private int Max { get; } = DefaultMax;
         private readonly List<string> _formulaNamesList;
 
         public RecentlyUsedFormulas()
@@ -46,6 +53,16 @@
                 var initialiSer = Globals.GeneralRegistry.ReadString(RegistryKey);
                 if (!string.IsNullOrEmpty(initialiSer))
                     _formulaNamesList.AddRange(initialiSer.Split(','));
+
+                // Only a positive whole number is accepted as a limit; anything else keeps the
+                // default.
+                int limit;
+                if (int.TryParse(Globals.GeneralRegistry.ReadString(LimitRegistryKey), out limit) && limit > 0)
+                    Max = limit;
+
+                // The limit may have been lowered since the names were stored; the oldest are last.
+                if (_formulaNamesList.Count > Max)
+                    _formulaNamesList.RemoveRange(Max, _formulaNamesList.Count - Max);
             }
             catch (Exception ex)
             {
